The e-mail body tests never exercise a message flagged as HTML: even the HTML signature test marks its message as plain text. Nothing checks that the sender's own text survives either. Cover both, keeping today's checks, so that a broken HTML mail or lost message content gets noticed.

GetBody_SignatureWorksHtml promises more than it delivers. Its Body is "<br/><div>Some e-mail body text</div>", but the model is built with IsBodyHtml = false, so GetBody is told that this markup is plain text. If EmailSender chooses its format from that flag, which it probably does, the HTML handling could lose the signature and this test would still pass. The other gap is the check that body.Text differs from the empty string. Since the settings carry a signature, a result holding only "JALROVIK Device Manager" satisfies it, even though the user's message has vanished.

For the first gap I could simply flip the flag to true, but that would drop an input that is covered today: markup in a message that is not flagged as HTML. Making the flag a test parameter keeps that case and adds the missing one with the same body and settings. The [Test] attribute gives way to two TestCase attributes, which NUnit accepts on their own. The OBROVIKTestCaseId attribute stays on the method; I expect it to sit happily beside several cases, though that still has to be confirmed when the tests run.

For the second gap I leave the non-empty assertion alone and put the stronger expectation in its own test, so that a failure says directly that the original text is gone. It runs once with plain text and the flag false, and once with the text inside a div and the flag true. Both cases look for "Some e-mail body text" rather than the whole Body, because GetBody may legitimately wrap or reformat the markup around it, and pinning the exact layout would make the test brittle.

Take a GetBody that returns only the signature: the comparison with "" accepts it, while the new containment check fails in both cases. Take one that forgets the signature for HTML messages only: with the flag fixed at false the signature test never reaches that fault, whereas the true case does. The HTML cases run a combination these tests have not tried, so a failure there should be read as a question about EmailSender first, not as a reason to weaken the assertion.

@@ -52,11 +52,12 @@
             StringAssert.Contains("JALROVIK Device Manager", body.Text);
         }
 
-        [Test]
+        [TestCase(true)]
+        [TestCase(false)]
         [OBROVIKTestCaseId("OBROVIK-3839")]
-        public void GetBody_SignatureWorksHtml()
+        public void GetBody_SignatureWorksHtml(bool isBodyHtml)
         {
-            var email = new EmailModel { Body = "<br/><div>Some e-mail body text</div>", IsBodyHtml = false };
+            var email = new EmailModel { Body = "<br/><div>Some e-mail body text</div>", IsBodyHtml = isBodyHtml };
             var smtpServerSettings = new SmtpServerSettings { Signature = "JALROVIK Device Manager" };
 
             var body = _prixy.GetBody(email, smtpServerSettings);
@@ -76,6 +77,19 @@
             ClassicAssert.AreNotEqual("", body.Text);
         }
 
+        [TestCase("Some e-mail body text", false)]
+        [TestCase("<div>Some e-mail body text</div>", true)]
+        [OBROVIKTestCaseId("OBROVIK-3839")]
+        public void GetBody_KeepsOriginalBodyText(string bodyText, bool isBodyHtml)
+        {
+            var email = new EmailModel { Body = bodyText, IsBodyHtml = isBodyHtml };
+            var smtpServerSettings = new SmtpServerSettings { Signature = "JALROVIK Device Manager" };
+
+            var body = _prixy.GetBody(email, smtpServerSettings);
+
+            StringAssert.Contains("Some e-mail body text", body.Text);
+        }
+
         /// <summary>
         /// Derives from EmailSender only so the tests can reach its GetBody. The new method adds no
         /// behaviour and forwards straight to the base implementation.
